Both scene parsers read an asset value for every resource and then throw it away, so editor tools that hold the parsed scene data cannot tell which asset a resource name refers to. Make that asset available by resource name, leaving existing results unchanged.

Both parsers read three values per resource: a name, an asset and a common flag. Only the name and the flag reach `AddResName`; the local `asset` is never used after it is assigned. `SceneData` has just the scene name and two lists of strings, so there is nowhere for the asset to go. Any tool that wants it has to read the source again, although the parser already had the value in hand.

I want the asset stored beside the names rather than inside them. Turning the two lists into lists of a richer type would change what callers receive, and `LoadSceneTools` already takes a `SceneData` from `ParserSceneDataByBinary`. A dictionary keyed by resource name adds the information without touching the lists. I also keep the two-argument `AddResName` and put a three-argument overload in front of it, which delegates the list handling and then records the asset. The binary reads keep their order, so the format is unaffected.

A name can occur more than once, possibly with different assets. The first non-empty asset wins, which makes the lookup predictable and avoids a duplicate key exception from `Add`. An empty asset is not recorded: `GetAttribute` gives an empty string when the XML attribute is absent, and such an entry should not block a later one that has a value. `GetResAsset` returns an empty string for a name with no recorded asset, so a missing asset and an unknown name look the same to the caller.

Take an XML node with name `Tree`, asset `Props/Tree.prefab` and IsCommon `True`. Today only `Tree` and true are passed on, and the path is lost. With the change the same name and flag are passed on, and `GetResAsset("Tree")` returns `Props/Tree.prefab`. If a second `Tree` follows with `Props/Tree2.prefab`, the answer stays the first path. A test should pin down both cases, the empty asset followed by a filled one, and the same lookup through the binary parser.

@@ -11,6 +11,24 @@
         public string sceneName;
         private List<string> mCommonResList = new List<string>();
         private List<string> mPrivateResList = new List<string>();
+        private Dictionary<string, string> mResAssetDict = new Dictionary<string, string>();
+
+        public void AddResName(string name, string asset, bool isCommon)
+        {
+            AddResName(name, isCommon);
+            // the first non-empty asset of a name is kept
+            if (!string.IsNullOrEmpty(asset) && !mResAssetDict.ContainsKey(name))
+            {
+                mResAssetDict.Add(name, asset);
+            }
+        }
+
+        public string GetResAsset(string name)
+        {
+            string asset;
+            return mResAssetDict.TryGetValue(name, out asset) ? asset : string.Empty;
+        }
+
         public void AddResName(string name, bool isCommon)
         {
             if (isCommon)
@@ -59,7 +77,7 @@
 
                     string asset = node.GetAttribute("asset");
                     bool isCommon = node.GetAttribute("IsCommon").Equals("True");
-                    mSceneData.AddResName(name, isCommon);
+                    mSceneData.AddResName(name, asset, isCommon);
                 }
             }
             return mSceneData;
@@ -80,7 +98,7 @@
 
                 string asset = reader.ReadString();
                 bool isCommon = reader.ReadBoolean();
-                mSceneData.AddResName(name, isCommon);
+                mSceneData.AddResName(name, asset, isCommon);
             }
 
             reader.Close();
